Achievements and leaderboard scores are silently lost whenever the player is not signed in to Google Play Games at the moment they are earned. Every reporting method simply does nothing while unauthenticated, and a rejected report is ignored. Some triggers fire only once: the death achievement is checked only at exactly 1000 deaths. A player who signs in later can therefore never earn it. Reports made while signed out, or refused by the platform, should be kept on the device. They should be delivered after the next successful sign-in, without losing the player's best unsent score.

Today each public reporting method in lidersSCR follows the same pattern. It checks Social.localUser.authenticated and, only if that is true, calls Social.ReportProgress with a progress of 100 or Social.ReportScore with the truncated distance. There is no else branch, so a report made while signed out is dropped. Every callback passed to the platform is empty: allBonuses and its siblings do nothing in the lambda, and addMonetsLiders checks success but has an empty body. A failed report is therefore dropped as well. The header comment states both facts plainly, so this is the intended behaviour, and it is also the weakness.

The weakness matters because of how the methods are triggered. Other parts of the game call them at the moment a condition is first met. heroSC calls dead1000 when the saved death count is exactly 1000. The collision code calls Coins1, Bat1000, teleportOpen and the rest when a threshold is crossed. The shop calls allBonuses and allSkins after a purchase. Activater may fail, or the player may play offline. In either case the one call that should unlock the achievement does nothing, and the condition is probably never true again in exactly that form. Take a player who reaches their 1000th death while signed out. They reach 1001 and never get Death Expert, even after signing in. The same happens to the leaderboard. A run of 123.9 metres made offline is never submitted, so the player's best distance may never appear.

What is wanted is a small persistent queue. It should hold the achievements that have not reached the platform, plus one pending score, and it should be flushed once authentication succeeds. I want it persistent rather than in memory. If the player never signs in during the session where the achievement was earned, an in-memory set would be lost on quit, which is the same bug in a milder form. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. PlayerPrefs is also the natural storage for a Unity game of this size. I use new keys with a lidersPending prefix so nothing the game already saves is touched.

For achievements, the state per id is just "still owed". I key it as the prefix plus the achievement id string and set the value to 1. A private ReportAchievement(string id) holds the logic that every public method currently duplicates. If the user is authenticated, it reports progress 100 and, in the callback, deletes the pending key on success or sets it on failure. If the user is not authenticated, it sets the key immediately. Each public method such as allBonuses, Cats100f or Coins3 keeps its name and signature and becomes a one-line call to ReportAchievement with its id. The callers in the collision, hero and shop code therefore compile unchanged and still trigger the same achievement. The doc comment about the progress of 100 moves to the helper, since that is now the only place the value appears.

For the leaderboard, only the best unsent score matters, because the platform keeps the best score anyway. Queuing every run would be pointless. addMonetsLiders still truncates with (int)metrs, so its comment about 123.9 becoming 123 remains true. It now passes the int to a private ReportLeaderScore. When signed out, or when the report fails, ReportLeaderScore stores the score only if no pending score exists or the stored one is lower. When a report succeeds, the pending key is cleared only if the reported value is at least the stored one. That detail matters. If 123 is pending and a later run of 80 is reported successfully, clearing the key would lose the better 123. Keeping a separate int path also means a replayed score never round-trips through float, so large values stay exact.

The flush belongs in the success branch of the Authenticate callback in Activater. That is the only point in this class where authentication is known to have just become true. menuGUI calls Activater, so this runs whenever the game signs in. ReportPending builds an array of the ten achievement id fields. It calls ReportAchievement for each one whose pending key is 1, then calls ReportLeaderScore with the stored score if there is one. Because these go through the same helpers, a replay that fails again simply stays pending for the next sign-in. There is no separate retry logic to keep consistent. The failure branch of Authenticate is left alone. It still writes success into connectA and logs the message, and the Activater summary stays correct.

I considered adding an else branch inside each of the eleven methods instead of folding them into a helper. That would write the same PlayerPrefs handling eleven times with room for copy errors. The present duplication is exactly why the empty callbacks went unnoticed. I also considered retrying immediately in the failure callback. Without authentication or connectivity that would just fail in a loop, while retrying on the next sign-in is bounded and matches when success is actually possible.

There is one threading assumption. The callbacks now call PlayerPrefs, which Unity expects on the main thread. The existing Authenticate callback already calls GetComponent, which has the same requirement, so the platform probably delivers callbacks on the game thread. I follow that assumption rather than adding dispatch machinery. Each write calls PlayerPrefs.Save so an owed achievement survives a crash or a force quit right after it is earned, which is common on mobile.

Some edge cases need checking. A report that succeeds when nothing is pending just deletes a missing key, which PlayerPrefs tolerates. Reporting an already unlocked achievement again with progress 100 is harmless on the platform side, so a flush after a success that was not recorded does no damage. A negative distance would be stored as pending like any other score. It is replaced by any real run and cannot beat a real score on the board, so I leave the truncation behaviour exactly as it is. ShowLiders is unchanged. It still requires authentication, since showing the UI offline has nothing to queue.

Here are the two examples under the present and new lines. First, dead1000 is called while Social.localUser.authenticated is false. Today nothing happens. Now the key lidersPendingAchievement_ plus the DeathExpert id is set to 1, and the next successful Authenticate reports it with progress 100 and deletes the key. Second, addMonetsLiders(123.9f) then addMonetsLiders(80.2f) are called while signed out. Today both are discarded. Now lidersPendingScore becomes 123 and stays 123 after the second call, because 80 is lower. After sign-in, 123 is submitted, and on success the key is removed because 123 is not greater than 123.

The header comment currently says every method does nothing unless authenticated and that callback results are not acted on. Both statements become false, so I rewrite that paragraph to describe the pending behaviour. A test should pin down several things. An unauthenticated achievement call leaves its key set. A successful callback clears it and a failed one keeps it. The pending score only ever increases. A smaller successful score does not clear a larger pending one. ReportPending sends exactly the ids whose keys are set.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the Google Play Games platform and forwards scores and achievements to it.
  * Activater must run first: it activates the platform and authenticates, storing the result in the
- * menuGUI on the same GameObject. Every reporting method does nothing unless the local user is
- * authenticated. Each report passes a callback whose result is not acted on.
+ * menuGUI on the same GameObject. A report made while the local user is not authenticated, or one
+ * the platform answers with failure, is remembered in PlayerPrefs and sent again after the next
+ * successful sign-in; for the leaderboard only the best unsent score is kept.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +25,10 @@
 		string ExtremelyRich = "ACHIEVEMENT_EXTREMELY_RICH_ID_PLACEHOLDER";
 		string Millionaire = "ACHIEVEMENT_MILLIONAIRE_ID_PLACEHOLDER";
 		
+		// PlayerPrefs keys for reports that have not reached the platform yet.
+		const string pendingAchievementPrefix = "lidersPendingAchievement_";
+		const string pendingScoreKey = "lidersPendingScore";
+		
 	
 		// Use this for initialization
 		void Start () {
@@ -38,7 +43,8 @@
 		
 		/// <summary>
 		/// The authentication callback writes the same success value in both branches, so connectA
-		/// becomes false after a failed sign-in.
+		/// becomes false after a failed sign-in. After a successful sign-in every pending report is
+		/// sent again.
 		/// </summary>
 		public void Activater ()
 		{
@@ -48,6 +54,7 @@
 						if (success) {
 								GetComponent<menuGUI>().connectA = success;
 								Debug.Log("You've successfully logged in");
+								ReportPending ();
 						} else {
 					GetComponent<menuGUI>().connectA = success;
 								Debug.Log("Login failed for some reason");
@@ -72,45 +79,53 @@
 		/// </summary>
 		public void addMonetsLiders (float metrs)
 		{
+				ReportLeaderScore ((int)metrs);
+		}
+		
+		void ReportLeaderScore (int score)
+		{
 				if (Social.localUser.authenticated) {
-						Social.ReportScore ((int)metrs, leaderboard, (bool success) => {
+						Social.ReportScore (score, leaderboard, (bool success) => {
 								if (success){
-										
+										ClearPendingScore (score);
+								} else {
+										StorePendingScore (score);
 								}
 						});
+				} else {
+						StorePendingScore (score);
 				}
 		}
 		
-		/// <summary>
-		/// A progress of 100 reports the achievement as fully complete; every method below uses the
-		/// same value.
-		/// </summary>
+		void StorePendingScore (int score)
+		{
+				if (!PlayerPrefs.HasKey (pendingScoreKey) || PlayerPrefs.GetInt (pendingScoreKey) < score) {
+						PlayerPrefs.SetInt (pendingScoreKey, score);
+						PlayerPrefs.Save ();
+				}
+		}
+		
+		void ClearPendingScore (int score)
+		{
+				if (PlayerPrefs.HasKey (pendingScoreKey) && PlayerPrefs.GetInt (pendingScoreKey) <= score) {
+						PlayerPrefs.DeleteKey (pendingScoreKey);
+						PlayerPrefs.Save ();
+				}
+		}
+		
 		public void allBonuses ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (All_bonuses, 100, (bool success) => {
-				
-						});
-				} 
-
+				ReportAchievement (All_bonuses);
 		}
 
 		public void allSkins ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (All_skins, 100, (bool success) => {
-				
-						});
-				} 
+				ReportAchievement (All_skins);
 		}
 
 		public void Cats100f ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (Cats100, 100, (bool success) => {
-				
-						});
-				} 
+				ReportAchievement (Cats100);
 		}	
 
 		/// <summary>
@@ -118,60 +133,66 @@
 		/// </summary>
 		public void dead1000 ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (DeathExpert, 100, (bool success) => {
-								
-						});
-				} 
+				ReportAchievement (DeathExpert);
 		}
 		public void Bat1000 ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (BatRobber, 100, (bool success) => {
-				
-						});
-				} 
+				ReportAchievement (BatRobber);
 		}
 		public void OgneGoOpen ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (ExtinguisherRacer, 100, (bool success) => {
-				
-						});
-				} 
+				ReportAchievement (ExtinguisherRacer);
 		}
 		public void teleportOpen ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (TeleportMaster, 100, (bool success) => {
-				
-						});
-				} 
+				ReportAchievement (TeleportMaster);
 		}
 		public void Coins1 ()
 		{
-				if (Social.localUser.authenticated) {
-						
-						Social.ReportProgress (RobbyRich, 100, (bool success) => {
-								
-						});
-				} 
+				ReportAchievement (RobbyRich);
 		}
 		public void Coins2 ()
 		{
-				if (Social.localUser.authenticated) {
-						Social.ReportProgress (ExtremelyRich, 100, (bool success) => {
-				
-						});
-				} 
+				ReportAchievement (ExtremelyRich);
 		}
 		public void Coins3 ()
 		{
+				ReportAchievement (Millionaire);
+		}
+
+		/// <summary>
+		/// A progress of 100 reports the achievement as fully complete. While the local user is not
+		/// authenticated, or when the platform answers with failure, the achievement stays pending in
+		/// PlayerPrefs until ReportPending sends it again.
+		/// </summary>
+		void ReportAchievement (string id)
+		{
 				if (Social.localUser.authenticated) {
-						Social.ReportProgress (Millionaire, 100, (bool success) => {
-								
+						Social.ReportProgress (id, 100, (bool success) => {
+								if (success) {
+										PlayerPrefs.DeleteKey (pendingAchievementPrefix + id);
+								} else {
+										PlayerPrefs.SetInt (pendingAchievementPrefix + id, 1);
+								}
+								PlayerPrefs.Save ();
 						});
-				} 
+				} else {
+						PlayerPrefs.SetInt (pendingAchievementPrefix + id, 1);
+						PlayerPrefs.Save ();
+				}
+		}
+
+		void ReportPending ()
+		{
+				string[] ids = { All_bonuses, All_skins, Cats100, DeathExpert, BatRobber, TeleportMaster, ExtinguisherRacer, RobbyRich, ExtremelyRich, Millionaire };
+				foreach (string id in ids) {
+						if (PlayerPrefs.GetInt (pendingAchievementPrefix + id, 0) == 1) {
+								ReportAchievement (id);
+						}
+				}
+				if (PlayerPrefs.HasKey (pendingScoreKey)) {
+						ReportLeaderScore (PlayerPrefs.GetInt (pendingScoreKey));
+				}
 		}
 		#endregion
 }
